The Game scene can only ever hold one other player's car in a room. It is always called "RemoteCar", has power 400, stands 4 units right of the spawn point and moves at 3 m/s along z. None of that can be changed. Tests therefore cannot set up a room with two or more opponents, a faster or differently placed opponent, or no opponent at all.

The other players' cars in Game should be configurable between starting and loading Game. The default must stay exactly today's single car, and a clear error is wanted when two cars would share a name.

Today the room branch at the end of BuildGame is fixed. When PhotonNetwork.InRoom is true, it calls Car("RemoteCar", 400, false). It places the root at the spawn point plus (4, 0, 0), sets the PhotonRigidbodyView's networkVelocity to (0, 0, 3), and activates the root. Every value is a literal. The scene therefore has one opponent, with one power, one position and one motion.

That is a real gap in a file whose job is to stand in for the scenes of a project. A Photon room holds more than two players in the game it models. The driving and game tests can only ever meet the one opponent this block makes. A test about passing several cars, a car coming from the other side, or an empty room has no way to ask for it. Editing the builder for each such test is not an option, because the builders are registered once in Start and shared by every run.

What I want is a list of descriptions of the other cars that BuildGame reads. Each description gives a name, a power, an offset from the spawn point and a velocity. Those four are exactly the values that are literals today, so nothing new about a car's build is exposed. Car already takes name and power as parameters. The offset and velocity are only ever applied by the caller after Car returns, so they belong in the description and not in Car's signature.

The list is public and static on Scenes, with a small public description class nested beside it. Tests use Scenes.Set, Scenes.Obj, Scenes.Start and Scenes.Load already, so they reach the list as Scenes.RemoteCars. I nest the class, as RemoteCarSpec, inside Scenes so it cannot collide with any project type such as RemoteCarShadow. Its field initialisers are today's values: "RemoteCar", 400, (4, 0, 0) and (0, 0, 3). A plain new RemoteCarSpec() is then exactly the car the scene builds now.

Start has to reset the list. Engine.Reset knows nothing about it. Start already clears LoadPlayerCars.PlayerCars and ChangableWheels for the same reason, so one test's opponents do not leak into the next run. The reset clears the list and adds one default description. I update the comment above those lines so it no longer speaks only of the car and wheel lists.

I considered two other ways. One is to give Start parameters. But Start builds the prefabs and loads Splash at once, while Game is only built later when Load("Game") runs. A list read at build time fits that order better. GameTests already uses that window between Start and Load("Game") to change state with Scenes.Set. The other way is a single count of remote cars laid out by a formula. That would fix the spacing and motion for everyone, which is the problem I am trying to remove.

BuildGame's room block becomes a loop over RemoteCars. Each pass calls Car(spec.Name, spec.Power, false), sets the position to the spawn point plus spec.Offset, sets networkVelocity to spec.Velocity and activates the root. The order of those steps per car is unchanged. That order matters because Car returns the root inactive, so no component's Awake runs until every field is set. The comments in the block are rewritten to describe the loop. The old ones name the single car's fixed power, side and speed, and would be false once the values come from the list.

Names need care. Tests most likely find scene objects by name, the way GameManager is looked up. Two cars named alike would make such a lookup ambiguous, and a test could end up checking the wrong car without noticing. So before building anything, the block checks the list. An empty or null name throws System.ArgumentException, and so does a name that is already taken, with the duplicate named in the message. The check is a small helper beside BuildGame that collects names in a HashSet<string>, which the existing System.Collections.Generic import covers. The exception style matches the fully qualified System.MissingFieldException that Set throws.

The check runs only inside the InRoom branch. Outside a room the list is never used, and a load of Game should not fail over a list it does not read. Because the whole list is checked before the first Car call, a bad list means no remote car is built at all. Objects built earlier in BuildGame, such as the manager and the UI, are of course already in place.

Take the default case. After Start the list holds one description with the default values. In a room, Load("Game") builds one inactive car named "RemoteCar" with carPower 400 and places it at spawn (0, 0, 0) plus (4, 0, 0), so at (4, 0, 0). It sets networkVelocity to (0, 0, 3) and activates it. That is exactly what the present lines do. Outside a room nothing is built, as now.

Now a configured case. Suppose a test adds a second description after Start: name "RemoteCar 2", power 450, offset (-4, 0, 20), velocity (0, 0, -5). It then loads Game in a room. The present lines would still give only the one car at (4, 0, 0). The new lines give "RemoteCar" at (4, 0, 0) moving at (0, 0, 3), and "RemoteCar 2" at (-4, 0, 20) with power 450 moving at (0, 0, -5), built in list order. If the test instead clears the list, the room holds no remote car. If it adds a second entry still named "RemoteCar", loading Game throws an ArgumentException naming "RemoteCar", before either car exists.

A few other points hold. Every built car shares the brake particle asset set in Start, as the present single car does. Start has run by the time any Game build happens, so the ordering note on brakeParticles still holds. Descriptions are reference objects, and BuildGame reads them at build time, so a test may change an entry's fields after Start without re-adding it. The file header also describes the remote car as singular, so it needs to speak of the list and of Start's reset.

Tests should pin down four things. First, that after Start, in a room, Game still holds exactly one "RemoteCar" at (4, 0, 0) with networkVelocity (0, 0, 3) and power 400. Second, that a two-entry list yields two active cars with their own powers, positions and velocities. Third, that an empty list yields none. Fourth, that a duplicate name throws before any remote car is built. A final test should check that calling Start again restores the single default after a test has changed the list.

@@ -5,8 +5,8 @@
  * Splash. Each builder creates objects with Obj and Box, adds components and wires their
  * references, using Set for private fields the way serialized fields are filled in. Car builds a
  * complete vehicle inactive; it serves both the player car prefabs and, in a room, the other
- * player's car in Game. Load requests a scene and runs one frame so the scene is in place when it
- * returns.
+ * players' cars in Game, one for each entry of RemoteCars, which Start resets to a single car. Load
+ * requests a scene and runs one frame so the scene is in place when it returns.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,15 +30,41 @@
     static GameObject brakeParticles;
 
     /// <summary>
+    /// One other player's car for Game to build in a room. The defaults are the car Game has
+    /// always held: power 400, 4 units right of the spawn point, moving 3 m/s along z.
+    /// </summary>
+    public class RemoteCarSpec
+    {
+        /// <summary>The root's name; no two remote cars may share one.</summary>
+        public string Name = "RemoteCar";
+        /// <summary>The car power passed to Car.</summary>
+        public float Power = 400;
+        /// <summary>Where the car stands, relative to the spawn point.</summary>
+        public Vector3 Offset = new Vector3(4, 0, 0);
+        /// <summary>The velocity its owner sends, set on the PhotonRigidbodyView.</summary>
+        public Vector3 Velocity = new Vector3(0, 0, 3);
+    }
+
+    /// <summary>
+    /// The other players' cars Game builds in a room, in order. Start resets it to one default
+    /// RemoteCarSpec; it may be changed between Start and loading Game, or cleared for a room with
+    /// no other car. Outside a room it is not read.
+    /// </summary>
+    public static readonly List<RemoteCarSpec> RemoteCars = new List<RemoteCarSpec>();
+
+    /// <summary>
     /// A fresh engine with the scenes and prefabs registered and Splash loaded, as a build starts.
     /// </summary>
     public static void Start()
     {
         // The static car and wheel lists are cleared too, so GameManager.Awake loads them again
-        // for this run instead of keeping objects from an earlier one.
+        // for this run instead of keeping objects from an earlier one; the remote car list goes
+        // back to its single default car so no run inherits another's opponents.
         Engine.Reset();
         LoadPlayerCars.PlayerCars = null;
         LoadPlayerCars.ChangableWheels = null;
+        RemoteCars.Clear();
+        RemoteCars.Add(new RemoteCarSpec());
         // Keys are the names SceneManager.LoadScene is called with; Lobby is built inline with
         // only its manager.
         Engine.SceneBuilders["Splash"] = BuildSplash;
@@ -218,6 +244,22 @@
         "Glow_Color_R", "Glow_Color_G", "Glow_Color_B", "Glow_Alpha"
     };
 
+    /// <summary>
+    /// Throws if an entry of RemoteCars has no name or shares one with an earlier entry, since the
+    /// cars are told apart by name; it runs before any remote car is built.
+    /// </summary>
+    static void CheckRemoteCars()
+    {
+        var names = new HashSet<string>();
+        foreach (var spec in RemoteCars)
+        {
+            if (string.IsNullOrEmpty(spec.Name))
+                throw new System.ArgumentException("A remote car needs a name.");
+            if (!names.Add(spec.Name))
+                throw new System.ArgumentException("Two remote cars are named " + spec.Name + ".");
+        }
+    }
+
     static void BuildGame()
     {
         var manager = Obj("GameManager").AddComponent<GameManager>();
@@ -274,16 +316,22 @@
         Box("Building", new Vector3(0, 10, 40), new Vector3(20, 20, 20), city);
         Box("Building", new Vector3(0, 10, 80), new Vector3(20, 20, 20), city);
 
-        // In a room, the other player's car stands beside the spawn point, driven by its owner.
+        // In a room, each entry of RemoteCars is another player's car standing near the spawn
+        // point, driven by its owner; an empty list leaves the player alone on the street.
         if (PhotonNetwork.InRoom)
         {
-            // Same power as the first player car, with mine false so it is not the local player's.
-            var remote = Car("RemoteCar", 400, false);
-            remote.transform.position = spawn.transform.position + new Vector3(4, 0, 0);
-            // Moves 3 m/s along z, 4 units to the right of the spawn point.
-            remote.GetComponent<PhotonRigidbodyView>().networkVelocity = new Vector3(0, 0, 3);
-            // Car returns the root inactive, so the remote car must be activated here.
-            remote.SetActive(true);
+            // The whole list is checked first, so a bad entry means no remote car is built.
+            CheckRemoteCars();
+            foreach (var spec in RemoteCars)
+            {
+                // Mine is false so the car is not the local player's.
+                var remote = Car(spec.Name, spec.Power, false);
+                // The offset is from the spawn point; the velocity is what the owner sends.
+                remote.transform.position = spawn.transform.position + spec.Offset;
+                remote.GetComponent<PhotonRigidbodyView>().networkVelocity = spec.Velocity;
+                // Car returns the root inactive, so each remote car must be activated here.
+                remote.SetActive(true);
+            }
         }
     }
 
